The settings button works out which PlayerPrefs key it controls through a long run of name checks in Start, each repeating the same two assignments. Adding an option means another copied block. An object with a name the script does not know ends up with no key at all. The indicator also breaks if a stored value is anything other than 0 or 1, because that value is used directly as a material index. The option set should live in one place, unknown buttons should do nothing, and every stored value should read as on or off.

Today Start compares gameObject.name against six anchor names in turn. Each match sets option to a PlayerPrefs key and sets restartNeeded to true or false. Only reflectionsAnchor and fracturingAnchor set restartNeeded to true. The other four set it to false, so each of those lines just repeats the field's default. The six blocks are independent ifs that share one shape. Adding a seventh option means copying a block and getting both values right again, with nowhere to see the whole option set at once.

If the name matches none of the six, option stays null. The coroutine started from Start and OnEnable then calls PlayerPrefs.GetInt with a null key. A click on such an object also plays the click sound and then reads and writes a null key. There is no meaningful preference behind it, so I want such a button to be inert: no indicator update, no sound, no write.

The second weakness is in setIndicator. It uses PlayerPrefs.GetInt(option) directly as an index into indicatorMaterial. The comment there admits the array has to hold an entry for every value that can be stored. A click only ever writes (toggle+1)%2, but a value written any other way can be 3. Then the indicator indexes past a two-entry array and the coroutine throws. OnMouseDown already treats the stored value by parity: its comment says 3 becomes 0. So the click and the display disagree about the same number. Take a stored 3 with the two-material array the indicator is normally given. Under the present lines the display throws. After one click, 0 is stored and it shows the off material. Under the new lines the display shows the on material, because 3 is odd, and one click stores 0 and shows off. That matches what the click already assumed.

For the mapping I use a static Dictionary from anchor name to key. System.Collections.Generic is already imported, so this needs no new import. Next to it sits a small List naming the keys that need a restart. Start then does one TryGetValue. On a hit it sets option to the key, and restartNeeded comes from whether the list contains that key. On a miss both fields keep their defaults: null and false. I keep the anchor names and keys exactly as they are now. Those keys are what saved preferences are stored under, so renaming any of them would lose players' settings.

I considered putting the restart flag into the dictionary as a pair or small struct per anchor. But restarting is a property of the key, not of the anchor. A separate list reads more plainly in this file's style, which otherwise uses only plain fields and built-in types. I also considered a switch on the name. It would still mix the mapping into Start and would not shrink much.

For reading values I add one helper that returns the stored value reduced to 0 or 1 by parity. It has to handle negatives too: in C#, -1 % 2 is -1, so the helper adds 2 and takes the remainder again. Three places use it. setIndicator indexes the material array with it, so the array only needs entries 0 and 1, and I rewrite that comment to say so. OnMouseDown stores one minus the helper's value. The quality branch of doStuff compares the helper's value instead of calling GetInt on "quality" twice; inside that branch option is "quality", so it is the same key. I make the helper public virtual like every other method here, so a subclass can still override it.

The click result is unchanged for every non-negative stored value. With 0, the old formula stores (0+1)%2 = 1 and the new one stores 1 - 0 = 1. With 3, the old formula stores 0 and the new one stores 1 - 1 = 0. Negative values are where the two differ. With -2, the old (toggle+1)%2 gives -1 % 2 = -1, a value the indicator cannot display. The new lines store 1, because -2 reads as 0. The comment in OnMouseDown stays true: a missing key reads as 0, so the first click stores 1, and 3 still becomes 0.

In doStuff, a stored 0 still selects quality level 0 and a stored 1 still selects level 2, with level 1 never chosen. The only difference is for odd or even values other than 0 and 1. They now select 2 or 0 instead of leaving the quality level untouched. doStuff runs right after a click has written 0 or 1, so in practice the stored value is already one of those. I adjust the comment to say the value is read as 0 or 1.

The null case is handled in two places. OnMouseDown returns at once when option is null, so an unknown button makes no sound and writes nothing. setIndicator returns after its wait when option is null. The check goes after the WaitForSeconds, not before, for a reason about ordering. Unity calls OnEnable before Start on the first activation. When that first coroutine starts, option is still null. It only becomes set in Start, which runs before the 0.1 second wait ends. If I checked before the wait, a known button's first indicator update from OnEnable would be skipped. With the check after the wait, it still goes through.

Elsewhere in the program, a button is built with the name "musicAnchor", two materials off and on, and a deactivated restart window. The test expects the indicator to show on after one click and off after another. It also expects the reflections window's active state to follow whether a restart prompt was asked for. None of that changes: musicAnchor still maps to "music", reflections still needs a restart, and values 0 and 1 still pick materials 0 and 1. Those checks should keep compiling and passing unchanged. The file header also describes how the name picks the key, so I extend it to mention the table and that unknown names leave the button inert.

Tests worth adding would pin down the new behaviour. One sets "music" to 3 in PlayerPrefs before Start and expects the on material rather than an exception. One sets it to -2 and expects off, then on after a click with 1 stored. One uses an object with an unknown name, clicks it, and expects the indicator material and the restart window to stay untouched. A last one checks that fracturingAnchor still opens the restart window outside mainMenu and that soundAnchor does not.

@@ -1,6 +1,8 @@
 /*
  * Turns a settings button into an on/off switch. The object's name picks the PlayerPrefs key it
- * controls. Each click flips that key between 0 and 1, saves it, applies it, and updates an
+ * controls from a single table; a name missing from the table leaves the button inert. Stored
+ * values are read as on or off by parity. Each click flips that key between 0 and 1, saves it,
+ * applies it, and updates an
  * indicator material to show the stored value. Options marked as needing a restart open a notice
  * window when changed outside the mainMenu scene.
  */
@@ -20,31 +22,26 @@
 	private bool restartNeeded;
 	private string option;
 	
+	// Maps each anchor name to the PlayerPrefs key it controls.
+	private static readonly Dictionary<string, string> anchorOptions = new Dictionary<string, string>() {
+		{ "reflectionsAnchor", "reflections" },
+		{ "demageAnchor", "showDemage" },
+		{ "fracturingAnchor", "fracturing" },
+		{ "musicAnchor", "music" },
+		{ "soundAnchor", "sound" },
+		{ "qualityAnchor", "quality" }
+	};
+	
+	// Keys whose change only takes effect after a restart.
+	private static readonly List<string> restartOptions = new List<string>() { "reflections", "fracturing" };
+	
 	public virtual void  Start (){
 	    
-        if (gameObject.name == "reflectionsAnchor") {
-        	option = "reflections";
-        	restartNeeded = true;
-        }
-        if (gameObject.name == "demageAnchor") {
-        	option = "showDemage";
-        	restartNeeded = false;
-        }
-        if (gameObject.name == "fracturingAnchor") {
-        	option = "fracturing";
-        	restartNeeded = true;
-        }
-        if (gameObject.name == "musicAnchor") {
-        	option = "music";
-        	restartNeeded = false;
-        }
-        if (gameObject.name == "soundAnchor") {
-        	option = "sound";
-        	restartNeeded = false;
-        }
-        if (gameObject.name == "qualityAnchor") {
-            option = "quality";
-            restartNeeded = false;
+        // An unknown name leaves option null and restartNeeded false, so the button does nothing.
+        string key;
+        if (anchorOptions.TryGetValue(gameObject.name, out key)) {
+        	option = key;
+        	restartNeeded = restartOptions.Contains(key);
         }
         
         StartCoroutine(setIndicator());
@@ -59,12 +56,13 @@
 	}
 	
 	public virtual void  OnMouseDown (){
+    	if (option == null)
+    		return;
     	GameObject.FindGameObjectWithTag("genericSoundPlayer").SendMessage("playClick");
     	
     	// A missing key reads as 0, so the first click stores 1. Any stored value maps by parity,
     	// so 3 becomes 0.
-    	int toggle = PlayerPrefs.GetInt(option);
-    	PlayerPrefs.SetInt(option, (toggle+1)%2);
+    	PlayerPrefs.SetInt(option, 1 - storedValue());
     	StartCoroutine(setIndicator());
     	PlayerPrefs.Save();
     	doStuff();
@@ -75,18 +73,29 @@
 	
 	public virtual IEnumerator setIndicator ()  {
     	yield return new WaitForSeconds(0.1f);
-    	// The stored value indexes the material array, so the array needs an entry for every value
-    	// that can be stored, at least 0 and 1.
-    	indicator.renderer.material = indicatorMaterial[PlayerPrefs.GetInt(option)];
+    	// OnEnable runs before Start, so the key is only known once the wait is over.
+    	if (option == null)
+    		yield break;
+    	// The stored value, read as 0 or 1, indexes the material array, so the array needs
+    	// entries 0 and 1.
+    	indicator.renderer.material = indicatorMaterial[storedValue()];
+    }
+    
+    // Reads the stored value of the option reduced to 0 or 1 by parity, the same way a click
+    // flips it, so any stored number shows and applies as off or on. Negative values are
+    // handled too, since -1 % 2 is -1.
+    public virtual int storedValue (){
+    	int value = PlayerPrefs.GetInt(option);
+    	return ((value % 2) + 2) % 2;
     }
     
     public virtual void doStuff(){
 		if(option == "quality") {
-        	// A stored 0 selects quality level 0 and a stored 1 selects level 2; level 1 is never
-        	// chosen here.
-        	if (PlayerPrefs.GetInt("quality") == 0)
+        	// A stored value read as 0 selects quality level 0 and one read as 1 selects level 2;
+        	// level 1 is never chosen here.
+        	if (storedValue() == 0)
 				QualitySettings.SetQualityLevel(0);
-        	if (PlayerPrefs.GetInt("quality") == 1)
+        	if (storedValue() == 1)
 				QualitySettings.SetQualityLevel(2);
         }
     	if(option == "music")
